A material whose usage status ID or item type matches no known value is displayed as a bare number such as "9", which means nothing to the people reading it. Unrecognised usage statuses should display as blank and unrecognised item types as UNKNOWN. Recognised values must display as before.

UsageStatusCode feeds the text of UsageStatusID to Enum.Parse and returns the ToString of the result. Enum.Parse accepts any numeric text that fits the enum's underlying type, whether or not a member has that value, so an unmatched ID does not fail. It comes back as its own digits, as the existing comment admits. TypeString has the same gap, because calling ToString on an enum value with no member also gives digits. The call-detail code fills objects like this from record fields, for instance DeliveryMethodID straight from NZFieldValueInt, so an unexpected status ID probably arrives just as easily.

I want the fallback inside the two display properties, not a check where the fields are set. They are plain public fields, and rejecting a value there would risk losing an ID that still has to go back to the server. Enum.IsDefined answers exactly the question that Enum.Parse skips. I keep the parse and hand its result to IsDefined, because that object already has the enum's own type; a raw int would throw if the enum had a different underlying type. For an unmatched status I return an empty string, since I know of no neutral member there, while ItemType has UNKNOWN for this purpose.

With a UsageStatusID of 9 and no member for it, the property gives "9" today and will give "". A Type of 7, which no member has, gives "7" today and will give "UNKNOWN". A Type of INVENTORY gives "INVENTORY" both before and after. An ID of 0 is worth remembering, as it is the field's default: it becomes blank only if the status enum has no zero member.

IsDefined is also false for combined flag values, so I still have to check that UsageStatusCodes is not a flags enum, which a single status ID makes unlikely, and that nothing reads the digits back. Tests should pin one matched and one unmatched value for each property. The header remark that these classes do not check their values needs narrowing to the moment they are set.

@@ -3,7 +3,7 @@
  * describes a part used or requested on a call, with IDs for local and server records, pricing,
  * and flags for linked orders. Material adds read-only properties that turn its numeric IDs and
  * its enum into display text, and ItemType lists the kinds of item. None of these classes check
- * their values.
+ * their values when they are set.
  */
 using System;
 using System.ComponentModel;
@@ -78,10 +78,12 @@
         {
             get
             {
-                // Enum.Parse on the number's text returns the matching member, so ToString gives
-                // its name. An ID with no matching member still parses and comes back as the
-                // digits, e.g. "9".
-                return Enum.Parse(typeof(Globals.Constants.UsageStatusCodes), UsageStatusID.ToString()).ToString();
+                // An ID with no matching member still parses, and its ToString would be the bare
+                // digits, e.g. "9", so it gives an empty string instead.
+                object code = Enum.Parse(typeof(Globals.Constants.UsageStatusCodes), UsageStatusID.ToString());
+                if (!Enum.IsDefined(typeof(Globals.Constants.UsageStatusCodes), code))
+                    return "";
+                return code.ToString();
             }
         }
 
@@ -118,7 +120,13 @@
 
         public string TypeString
         {
-            get { return Type.ToString(); }       
+            get
+            {
+                // A value with no matching member would be shown as digits, so it is named UNKNOWN.
+                if (!Enum.IsDefined(typeof(ItemType), Type))
+                    return ItemType.UNKNOWN.ToString();
+                return Type.ToString();
+            }
         }
     }
 
